Portal calls promise that every failure arrives as a PortalApiException, but two kinds slip through. When the host does not answer before the HTTP client's timeout, the pages get a cancellation exception although nobody cancelled. When a successful response carries an empty body or something that is not the expected JSON, a raw JSON exception escapes. Both should reach the caller as the same "network" error that an unreachable host gives today, so pages can show their usual message. A cancellation requested by the caller must still come through as a cancellation, and a JSON null body must still be returned as null.

The class summary makes a clear promise: every failure comes out as a PortalApiException. Pages can reasonably be written against that one exception type, so anything else thrown from a call probably goes past their error handling. I compare that promise with what the send and the JSON reads really do, and it holds for only part of the ways a call can go wrong.

The first gap is in the send. The try around http.SendAsync has a single catch, for HttpRequestException, and that one becomes an ApiError with code "network", the localized "Error.network" text and 0. HttpClient does not report its own timeout that way, though. When its Timeout runs out it throws a TaskCanceledException, which derives from OperationCanceledException and has nothing to do with HttpRequestException. A slow host therefore produces a cancellation that no one asked for, and a page that treats cancellations as "the user moved on" would probably ignore it in silence.

The second gap is in reading the answer. GetAsync and the generic PostAsync both await ReadFromJsonAsync directly on the returned response, with nothing around it. A success status says nothing about the body: a proxy or a sign-in page on a public network can answer 200 with HTML, and a reply can be empty. In both cases the deserializer throws JsonException, and it travels unchanged to the page.

Take a GET with no token passed, against a host that accepts the connection and then stays quiet. Under the present lines the timeout surfaces as TaskCanceledException, the HttpRequestException catch does not match, and the caller receives that exception. With the new lines the second catch looks at the token, finds that IsCancellationRequested is false, and throws the PortalApiException with code "network" and 0. That is exactly what a refused connection gives already.

Now take a 200 whose body starts with an html tag. Today the status check lets the response through, ReadFromJsonAsync fails on the first character, and JsonException comes out. Afterwards the read goes through one shared private method that catches JsonException and throws the same "network" error. An empty body follows the same path, since the deserializer rejects input without any JSON token. A body holding the literal null is different: it is valid JSON, so it keeps yielding null just as it does now, because some caller may ask for a nullable type and rely on it.

The delicate part is telling a timeout from a real cancellation, since both arrive as OperationCanceledException. Catching the type without a condition would turn a page's own cancellation into an error message for a user who has just left that page. I filter on the caller's token instead: if it has been cancelled, the filter is false and the exception passes on untouched. I could test for an inner TimeoutException, but the token answers the question that matters here, namely whether the caller wanted this. If a timeout and the caller's cancellation fall together, the caller's wish wins, which is harmless because nobody is waiting for the result any more.

I reuse the existing "network" code and text and do not introduce separate ones for a timeout or an unreadable answer. A new code would need a new localized string, and an IStringLocalizer without an entry returns the key itself, so a user would read a raw key. From the user's side the three situations also mean much the same: the portal got no usable answer from the host. Because the error is now needed in three places, I build it in one small private method so that the code, the text and the number cannot drift apart.

For the body I catch JsonException only. A broader catch would also swallow cancellation during the read, and it would hide programming mistakes such as a type the serializer cannot handle. There is still a cost: a genuine mismatch between the contract and the server's JSON also shows up as a network error, which makes it less obvious to a developer. I accept that, because the summary promises one exception type to the pages, and a page can do nothing useful with a JsonException anyway.

A POST deserves a moment of thought. After a timeout or an unreadable answer the server may well have done the work, so the error does not prove that nothing happened. That uncertainty exists already when a connection drops after the request has gone out, and it is no reason to leak a different exception. I add no retry, since repeating a POST blindly would be a much worse answer to the same doubt.

The public signatures do not change, and the class is registered as the singleton IPortalApi, so calling code keeps compiling. What a caller can notice is the exception type in these two situations. Any page that catches TaskCanceledException or JsonException on purpose would have to be checked, though I think that is unlikely given the stated promise. The opening comment and the class summary both describe the failure rules, so both need to mention the new cases and the caller's own cancellation.

A test with a stub message handler should pin this down. A handler that throws TaskCanceledException while the caller's token is untouched must give a PortalApiException with code "network"; with a cancelled token it must give an OperationCanceledException. For both GetAsync and the generic PostAsync, a 200 with an empty body and a 200 with HTML must give the "network" error, while valid JSON and a literal null must come back as they do now.

@@ -2,12 +2,14 @@
  * Sends every portal call through one private SendAsync, which adds Accept-Language from the
  * culture, a Bearer token from the session while it is signed in, and any caller headers. The
  * public methods then read the body as JSON or hand its bytes to the browser as a file. A failed
- * send becomes a network error and a non-success status becomes the error read from the response,
- * and a 401 also clears the stored session.
+ * or timed-out send becomes a network error, and so does a success response whose body is not the
+ * expected JSON. A non-success status becomes the error read from the response, and a 401 also
+ * clears the stored session. A cancellation asked for by the caller is passed on as it is.
  */
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using PrileNix.Contracts.Api;
@@ -17,7 +19,9 @@
 
 /// <summary>
 /// The portal's calls to the host: the session's token as Bearer (the server's "Customer" scheme),
-/// the portal's language as Accept-Language, and every failure as a <see cref="PortalApiException"/>.
+/// the portal's language as Accept-Language, and every failure as a <see cref="PortalApiException"/>,
+/// a timeout and an unreadable answer included. A cancellation asked for by the caller still comes
+/// through as an <see cref="OperationCanceledException"/>.
 /// </summary>
 public sealed class PortalApi(HttpClient http, IPortalSession session, IPortalCulture culture, IJSRuntime js,
     IStringLocalizer localizer) : IPortalApi
@@ -25,7 +29,7 @@
     public async Task<T> GetAsync<T>(string url, CancellationToken cancellationToken = default)
     {
         using var response = await SendAsync(HttpMethod.Get, url, null, null, cancellationToken);
-        return (await response.Content.ReadFromJsonAsync<T>(ApiJson.Options, cancellationToken))!;
+        return await ReadJsonAsync<T>(response, cancellationToken);
     }
 
     /// <summary>
@@ -40,7 +44,7 @@
         CancellationToken cancellationToken = default)
     {
         using var response = await SendAsync(HttpMethod.Post, url, body, headers, cancellationToken);
-        return (await response.Content.ReadFromJsonAsync<T>(ApiJson.Options, cancellationToken))!;
+        return await ReadJsonAsync<T>(response, cancellationToken);
     }
 
     /// <summary>
@@ -54,6 +58,30 @@
         await js.DownloadAsync(fileName, content,
             response.Content.Headers.ContentType?.MediaType ?? "application/octet-stream");
     }
+
+    /// <summary>
+    /// Reads the body of a successful response. An empty body or one that is not the expected JSON,
+    /// such as the HTML page of a proxy that answers in the host's place, becomes a network error.
+    /// A JSON null is valid and is returned as null.
+    /// </summary>
+    private async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (await response.Content.ReadFromJsonAsync<T>(ApiJson.Options, cancellationToken))!;
+        }
+        catch (JsonException)
+        {
+            throw NetworkError();
+        }
+    }
+
+    /// <summary>
+    /// The one error for a call that got no usable answer from the host: the send failed, it timed
+    /// out, or the body could not be read.
+    /// </summary>
+    private PortalApiException NetworkError() =>
+        new(new ApiError("network", localizer["Error.network"], 0));
 
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, object? body,
         IReadOnlyDictionary<string, string>? headers, CancellationToken cancellationToken)
@@ -81,7 +109,13 @@
         }
         catch (HttpRequestException)
         {
-            throw new PortalApiException(new ApiError("network", localizer["Error.network"], 0));
+            throw NetworkError();
+        }
+        // HttpClient reports its own timeout as a cancellation. Only when the caller's token is
+        // not cancelled is it a failure; otherwise the caller's cancellation is passed on.
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw NetworkError();
         }
 
         if (response.IsSuccessStatusCode)
